An event ends only when its derived class decides it is over or the system is reset. A monster wave that the player walks away from can therefore stay the active event indefinitely, and nothing else of that type gets picked meanwhile. Designers should be able to give any event an optional maximum running time, counted from its real start and not from the music lead-in. An event that runs out of time should complete normally, but apply its own separately configured difficulty change, none by default. Events without a limit must behave exactly as they do today.

The class comment names only two ways for a running event to end: the derived class calls FinishEvent, or the system does so when it is reset. The base UpdateEvent receives the elapsed time on each call, but uses it only to count down the lead time until StartActiveEvent. Once the event is active, the base does nothing with that time. If the ending of a derived event depends on the player, and the player never does their part, the event simply goes on. The system keeps one active event and updates it every frame, so a stuck event probably blocks all later picks of its type.

I want the limit in the base class, because every kind of event goes through the same life cycle there. WaitEvent already ends itself with Invoke("FinishEvent", ...), and I could schedule the limit the same way. But FinishEvent would then be called without any sign of whether the limit or the event itself caused it, and the difficulty change needs that distinction. Counting in UpdateEvent also puts the limit on the same clock as the lead time.

The option is a public float, _timeLimit, where zero or less means no limit. Zero is the default, so events already set up in scenes keep running without one. Next to it goes _timeLimitDeltaDifficulty, also zero by default. Reusing _deltaDifficulty would be wrong here: that value is added when an event completes, and a wave the player ignored should not raise the difficulty as if it had been beaten. A designer who wants the game to ease off can enter a negative number, and the manager already clamps its difficulty at zero.

The count must not include the lead-in. I make it the alternative branch to the pending start, so an update that spends lead time never also spends limit time, not even the one in which the event starts. The branch also requires _eventIsActive. That covers an event whose StartEvent finishes at once because it cannot run: it is no longer active, and the limit never touches it. BeginEvent resets both the timer and the timed-out flag, since the same component is picked again and again and must not inherit the previous run's state.

When the limit is reached, I set _eventTimedOut first and only then call FinishEvent. The order matters because FinishEvent raises EventCompleted, and the system, which subscribes to it, probably asks for GetDifficultyChange from there. FinishEvent is the right exit because it is documented to clear _eventIsActive, drop a pending Invoke and raise EventCompleted once. Derived classes call the base update first and then act while _eventIsActive, so by that contract they do nothing further in the same frame.

Take a limit of 60, a _deltaDifficulty of 5, a time-limit change of -2 and updates of 0.5 seconds. At present the 120th update after the real start passes through the base without effect, and whenever the event does end, GetDifficultyChange returns 5. With the limit, that 120th update brings the timer to 60, the event finishes, and GetDifficultyChange returns -2, which takes a manager at difficulty 10 to 8. If the event finishes by itself after 40 seconds, the flag is still false and the result is 5, as now. With a limit of 0 the timer never advances.

GetDifficultyChange is virtual, so a subclass that overrides it without calling the base will keep returning its own value after a timeout. That is why the flag is protected and not private: such a class can take it into account. Whether any override needs this still has to be checked. _freezeOnFinish is left alone and applies to a timed-out event like to any other completion.

A test should drive UpdateEvent by hand on a small derived event. It should pin that lead time does not count, that the event completes exactly once when the timer reaches the limit, that the timeout amount is returned only after a timeout, and that a second BeginEvent restores the full limit and the ordinary amount. One more case with the limit at zero should show that a long run never ends by itself.

@@ -17,10 +17,12 @@
 ///   one; derived classes call the base first, then act while _eventIsActive.
 /// - NotifyEventStarted() is called by a derived StartEvent once its event is under way and raises
 ///   EventStarted.
-/// - FinishEvent() ends a running event (the derived class itself, or the system when it is reset):
+/// - FinishEvent() ends a running event (the derived class itself, the system when it is reset, or
+///   UpdateEvent once the event has been active for _timeLimit seconds, if that is above zero):
 ///   _eventIsActive is cleared, a pending start or a pending Invoke("FinishEvent") is dropped, and
 ///   EventCompleted is raised once. Calling it on an event that is not running does nothing.
-/// - GetDifficultyChange() is then added to the manager's difficulty (by default _deltaDifficulty),
+/// - GetDifficultyChange() is then added to the manager's difficulty (by default _deltaDifficulty,
+///   or _timeLimitDeltaDifficulty when the time limit ended the event),
 ///   and _freezeOnFinish freezes the events around the player.
 /// </summary>
 public abstract class BaseEvent : MonoBehaviour
@@ -36,9 +38,19 @@
     public int _eventCooldown;
     public bool _startInCooldown;
     /// <summary>
-    /// Added to the manager's difficulty when the event completes.
+    /// Added to the manager's difficulty when the event completes, unless its time limit ended it.
     /// </summary>
     public float _deltaDifficulty;
+    /// <summary>
+    /// Seconds the event may stay active, counted from its real start (after the lead time), before
+    /// it is finished; zero or less for no limit.
+    /// </summary>
+    public float _timeLimit;
+    /// <summary>
+    /// Added to the manager's difficulty instead of _deltaDifficulty when the time limit ended the
+    /// event.
+    /// </summary>
+    public float _timeLimitDeltaDifficulty;
     public bool _freezeOnFinish;
 
     public ActionDelegate<Action<BaseEvent>> EventStarted = new ActionDelegate<Action<BaseEvent>>();
@@ -52,10 +64,15 @@
     /// True from the real start of the event (after the lead time) until it finishes.
     /// </summary>
     protected bool _eventIsActive;
+    /// <summary>
+    /// True once the time limit has ended the event, until the event begins again.
+    /// </summary>
+    protected bool _eventTimedOut;
 
     private bool _eventIsRunning;
     private bool _startPending;
     private float _leadTimer;
+    private float _activeTimer;
     private float _startDifficulty;
 
     private void OnEnable()
@@ -89,6 +106,8 @@
     {
         _eventIsRunning = true;
         _eventIsActive = false;
+        _eventTimedOut = false;
+        _activeTimer = 0.0f;
         _startDifficulty = difficulty;
         if (leadTime > 0)
         {
@@ -123,6 +142,16 @@
             if (_leadTimer <= 0)
             {
                 StartActiveEvent();
+            }
+        }
+        else if (_eventIsActive && _timeLimit > 0)
+        {
+            _activeTimer += elapsedTime;
+            if (_activeTimer >= _timeLimit)
+            {
+                // Set first: the difficulty change may be read while EventCompleted is raised.
+                _eventTimedOut = true;
+                FinishEvent();
             }
         }
     }
@@ -148,6 +177,10 @@
 
     public virtual float GetDifficultyChange()
     {
+        if (_eventTimedOut)
+        {
+            return _timeLimitDeltaDifficulty;
+        }
         return _deltaDifficulty;
     }
 
